Picking a variable in the Skybot browser opened from the update-variable pane fills the variable box, but the dialog stays open. The user then has to dismiss it through the browser's cancel path to get back to the pane. That extra step is easy to miss and makes the pick feel as if it did nothing. A selection should end the browse: the name goes into the box and the dialog closes. Hosts that rely on the old behaviour, where the dialog stays open after a pick, should be able to turn the automatic close off.

Today txtVariable_FileBrowserButtonClicked builds a SkybotBrowser inside a try block. It sets Owner to base.ActionWindow, ActivityPane to this and FetchData to "Variable", wires skybotBrowserHandler and skybotBrowserCancel to two private methods, and calls ShowDialog. The cancel method receives the dialog as sender and closes it, which ends ShowDialog. The selection method receives only a string, writes it into txtVariable.Text, and stops there. Its summary says so on purpose: it writes the name "without closing the dialog".

The cause is plain from the signatures. SkybotBrowserHandler hands the pane a name and nothing else, so the selection callback has no reference to the dialog it could close. The cancel callback can close because it gets a sender, and the selection callback cannot. For example, say a user browses and picks "OrderCount". Under the present lines the box reads "OrderCount" and the modal dialog stays up over the pane, and the click handler keeps waiting in ShowDialog. Under the new lines the box reads "OrderCount", the dialog closes, ShowDialog returns, and the finally block runs.

The browse handler is the only place the dialog is created, so I hold on to it there. A private field, activeBrowser, gets the dialog just before ShowDialog. The selection callback reads that field, clears it, and calls Close on the dialog it found. I considered changing the callback to take a sender like the cancel one does. But the delegate type belongs to the SkybotBrowser control, which other panes probably share. Changing it would reach outside this pane, and the field keeps the change local.

Because the dialog is modal, only one browser can be open from this pane at a time, so a single field is enough. The finally block already runs on every path. It now clears activeBrowser as well, so a dialog that was cancelled, closed another way, or never shown because its setup threw is not left referenced. To let the finally block see the dialog, I declare dlg before the try and set it to null first. The finally block also detaches both handlers from the dialog when dlg is not null. The dialog is a local object that is about to be dropped, so this is tidiness more than a fix. It does make sure a late event from a closed dialog cannot write into the box.

Some hosts, or a later version of the browser, may prefer the old behaviour, where several picks can be tried while the dialog stays up. So the close is guarded by a public bool property, CloseBrowserOnSelection, backed by a field that starts as true. When it is false, the selection callback returns right after writing the text. That is exactly what happens today. The name is new and adds to the pane's surface without changing anything existing. The Binder property, the event wiring in the constructor and the three activity event handlers are not touched.

Edge cases. If the browser raises a selection while no dialog is tracked, activeBrowser is null and the callback only sets the text, as it does now. If the selection fires twice in quick succession, the first call clears the field before it closes the dialog, so the second call finds null and does not call Close again. Closing from inside the browser's own event mirrors what the cancel path already does with sender. Still, I should probably check that SkybotBrowser does no more work on itself after raising skybotBrowserHandler. If it touches its window after a Close, that would need handling inside the control.

An empty name is passed through unchanged. Today an empty selection would also clear the box, and I am not changing how the text is written, only what follows it. Validation is unchanged too. Editor_ActivityValidating still needs sessionControl to validate and txtVariable to be non-empty, and it still reports R.ErrorVariableNameEmpty. A selection that closes the dialog does not bypass that check.

Two comments become false and need mending. The header block says the selection callback writes the chosen name back into the box. It should now also say that the dialog closes unless that is turned off. The summary on skybotBrowser_skybotBrowserHandler says it writes "without closing the dialog". It now has to describe closing the open dialog and note the exception when CloseBrowserOnSelection is false. The comment in the browse handler gains a sentence about remembering the dialog while it is open. The existing sentences about the modal owner, FetchData, the message-only error report and Handled still hold.

A test should open the pane, raise skybotBrowserHandler with "OrderCount", and check three things: txtVariable.Text equals "OrderCount", ShowDialog has returned, and args.Handled is true. A second case sets CloseBrowserOnSelection to false and checks that the dialog is still open after the same selection, which pins the old behaviour. A third case raises cancel and checks that activeBrowser ends up null, so a following browse starts clean.

The order inside the finally block matters a little. Detaching handlers and clearing the field come before args.Handled is set, but none of these can throw in normal use, so Handled is still marked on every path. The catch block still shows only ex.Message, so error reporting looks the same to the user.

@@ -4,7 +4,8 @@
  * expands the general section. ActivityValidating needs a valid session and a non-empty variable
  * name. ActivityChanging saves the session and then lets the binder fill the activity parameters.
  * A browse button on the variable box opens a modal SkybotBrowser whose selection callback writes
- * the chosen name back into the box.
+ * the chosen name back into the box and, unless CloseBrowserOnSelection is turned off, closes the
+ * dialog so the pick ends the browse.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,15 @@
     [ActivityPresentation(AutowireBinder = true, Presents = typeof(AutoMate.Plugins.BrareRa.Activities.Skybot.UpdateSkybotVariableActivity))]
     public partial class UpdateSkybotVariableEditor : ActivityPropertyPane
     {
+        #region Fields
+        /// <summary>
+        /// The browser shown by the browse button while it is open, so a selection can close it.
+        /// </summary>
+        private SkybotBrowser activeBrowser;
+
+        private bool closeBrowserOnSelection = true;
+        #endregion
+
         #region Contructors
         public UpdateSkybotVariableEditor()
         {
@@ -42,6 +52,16 @@
         {
             get { return this.DataContext as UpdateSkybotVariableBinder; }
             set { this.DataContext = value; }
+        }
+
+        /// <summary>
+        /// Whether picking a variable in the browser closes it. Defaults to true; when false the
+        /// dialog stays open after a selection and is closed through its cancel path.
+        /// </summary>
+        public bool CloseBrowserOnSelection
+        {
+            get { return this.closeBrowserOnSelection; }
+            set { this.closeBrowserOnSelection = value; }
         }
         #endregion
 
@@ -82,17 +102,20 @@
 
         private void txtVariable_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args)
         {
+            SkybotBrowser dlg = null;
             try
             {
-                // Modal and owned by the action window, with FetchData set to "Variable". Any
+                // Modal and owned by the action window, with FetchData set to "Variable". The
+                // dialog is remembered while it is open so that a selection can close it. Any
                 // exception is reported only by its message, and the finally block marks the
                 // browse click handled on every path.
-                SkybotBrowser dlg = new SkybotBrowser();
+                dlg = new SkybotBrowser();
                 dlg.Owner = base.ActionWindow;
                 dlg.ActivityPane = this;
                 dlg.FetchData = "Variable";
                 dlg.skybotBrowserHandler += new Controls.SkybotBrowser.SkybotBrowserHandler(skybotBrowser_skybotBrowserHandler);
                 dlg.skybotBrowserCancel += new Controls.SkybotBrowser.SkybotBrowserCancel(skybotBrowser_skybotBrowserCancel);
+                this.activeBrowser = dlg;
                 dlg.ShowDialog();
             }
             catch (Exception ex)
@@ -101,6 +124,12 @@
             }
             finally
             {
+                if (dlg != null)
+                {
+                    dlg.skybotBrowserHandler -= new Controls.SkybotBrowser.SkybotBrowserHandler(skybotBrowser_skybotBrowserHandler);
+                    dlg.skybotBrowserCancel -= new Controls.SkybotBrowser.SkybotBrowserCancel(skybotBrowser_skybotBrowserCancel);
+                }
+                this.activeBrowser = null;
                 args.Handled = true;
             }
         }
@@ -114,11 +143,22 @@
         }
 
         /// <summary>
-        /// Writes the selected name into the variable box without closing the dialog.
+        /// Writes the selected name into the variable box and closes the open dialog, which ends
+        /// ShowDialog in the browse handler. When CloseBrowserOnSelection is false the dialog
+        /// stays open.
         /// </summary>
         private void skybotBrowser_skybotBrowserHandler(string name)
         {
             this.txtVariable.Text = name;
+
+            if (!this.closeBrowserOnSelection) return;
+
+            SkybotBrowser browser = this.activeBrowser;
+            if (browser != null)
+            {
+                this.activeBrowser = null;
+                browser.Close();
+            }
         }
     }
 }
